A SIP batch probes every host in its list at the same moment, and every one of those probes is given the same local port. With a long list that is a burst of simultaneous SIP traffic, and probes that need the same local port may get in each other's way. Callers need to be able to cap how many hosts are probed at once, down to one at a time, with the remaining hosts following in list order as earlier ones fail. A cancelled batch should not go on to hosts still waiting. A negative cap should be refused, and without a cap everything must behave as it does today.

The batch turns each unique host into a payload of host, port and local port, then runs a lazy Select over RunTest and calls ToList on it. That ToList starts every probe together. Nothing in this step looks at how many hosts there are, so the size of the burst is simply the length of the list, and a caller has no say in it.

The third part of the payload makes this more than a matter of load. It is filled from regCode1, which comes from the parameter string and not from the host, so all payloads of one batch carry the same local port. I infer that the probe binds that port or announces it to the server. If it binds it exclusively, simultaneous probes can fail for reasons that have nothing to do with the remote host. That has to be checked in SipBlfProbe, but a cap is useful either way.

Take the regCode values 5060 and 5070 and the hosts h1, h2 and h3. The payloads are h1|5070|5060, h2|5070|5060 and h3|5070|5060. Today all three start in the ToList call, all on local port 5060. With a cap of 1, only h1 starts there and nextHost is 1. If h1 fails, h2 starts and nextHost becomes 2; if h2 fails too, h3 starts and nextHost becomes 3. If h2 succeeds, h3 is never contacted.

I make the cap a settable property, MaxParallelProbes, and leave the constructor as it is. The constructor already takes four arguments, and whoever builds the tester today should keep compiling without a thought. Zero means no cap and is also what an int field starts with, so an instance nobody configures takes hosts.Count as its first group and starts everything, as now. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException for it.

There are two other ways to get the same cap. A semaphore inside RunTest would hold back the probes, but every task would still exist from the start, and each waiting one would have to notice for itself that a winner has appeared. Splitting the hosts into fixed groups is simple, yet one slow host would hold up the whole next group. The loop already handles completions one by one, so starting the next host there keeps the slots full and needs no extra synchronisation object.

The refill sits after the failed result has been weighed against mostActive. A success returns before that point, so only a failure ever frees a slot, and a winner automatically means the waiting hosts stay untouched. Each pass adds at most one task for the one that just finished, so the number running never rises above the cap. The rule for choosing the best failure does not change. With a cap of 1 it becomes predictable as well: the first host's failure is kept unless a later one has SipResult true where the kept one does not.

Cancellation needs its own care. CancelBatch is there to mark every live probe, but a waiting host has no probe yet. Without a check, a batch cancelled from outside would walk through the rest of its list. I therefore read _batchCancelled under the _liveList lock before refilling and, if it is set, move nextHost to hosts.Count. Dropping the waiting hosts for good, instead of merely skipping one turn, matters because StartServerBatch resets the flag: an old batch must not resume its list when a new one begins. Probes already running are still awaited.

The other boundaries follow from Take. A cap of 5 with three hosts starts three and leaves nextHost at 3, so no refill happens. An empty host list starts nothing under any cap. If a probe throws, control leaves the loop for the existing catch, so with a cap the waiting hosts are not tried after that. I copy the field into a local before using it, so a caller who changes the property during a batch affects only the next one.

The price is time. StartServerBatch blocks on the batch, so with a cap of 1 and no working host the wait is the sum of all probes instead of roughly the longest. That is a fair trade for someone who asks for it and a poor surprise for anyone else, which is one more reason to keep the default uncapped. The framework code that asks for a SIP batch receives a BatchResultSip, and that type stays as it is. The header comment has to mention the cap, since it describes how the probes are started.

Tests should pin down that the default starts all hosts together, that a cap of 2 over several failing hosts never has more than two probes alive and still reaches every host in order, and that a success with a cap of 1 leaves later hosts unprobed. A further case should cancel during the first probe and check that the second never starts, and one should assert that -1 is refused while 0 is accepted.

@@ -3,8 +3,9 @@
  * result, or the best failed one if none succeeds. StartServerBatch resets the shared probe list
  * and cancel flag, then blocks on StartBatch. StartBatch parses two regCode values from the
  * parameter string, builds one "host|port|localPort" payload per unique host and starts RunTest
- * for each. Each RunTest registers its SipBlfProbe in _liveList under the lock, so CancelBatch can
- * mark every live probe cancelled once a winner appears.
+ * for each, all at once or at most MaxParallelProbes at a time. Each RunTest registers its
+ * SipBlfProbe in _liveList under the lock, so CancelBatch can mark every live probe cancelled once
+ * a winner appears.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         private List<SipBlfProbe> _liveList = new List<SipBlfProbe>();
         private bool _batchCancelled;
+        /// <summary>
+        /// Zero means no limit.
+        /// </summary>
+        private int _maxParallelProbes;
 
         public BatchTesterSip(string serverAddress, string _parameters, List<string> hostList, string blfPort)
         {
@@ -41,6 +46,26 @@
             this._parameters = _parameters;
             _hostList = hostList;
             _blfPort = blfPort;
+        }
+
+        /// <summary>
+        /// Largest number of hosts probed at the same time. Zero, the default, probes every host
+        /// at once. Read once as a batch starts, so a change applies to the next batch.
+        /// </summary>
+        public int MaxParallelProbes
+        {
+            get
+            {
+                return _maxParallelProbes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxParallelProbes must be zero or greater.");
+                }
+                _maxParallelProbes = value;
+            }
         }
 
         public BatchResultSip StartServerBatch()
@@ -119,10 +144,15 @@
                 AddUniqueHost(hosts, $"{_serverAddressConfigured}|{regCode2}|{regCode1}");
             }
 
-            // ToList starts every RunTest at once; the lazy Select alone would start nothing until
-            // enumerated.
-            IEnumerable<Task<BatchResultSip>> runningBatch = hosts.Select(host => RunTest(batchId, host));
+            // ToList starts the first group of RunTests at once; the lazy Select alone would start
+            // nothing until enumerated. Without a limit the first group is every host.
+            int maxParallel = _maxParallelProbes;
+            int firstGroup = maxParallel == 0 ? hosts.Count : maxParallel;
+            IEnumerable<Task<BatchResultSip>> runningBatch = hosts.Take(firstGroup).Select(host => RunTest(batchId, host));
             List<Task<BatchResultSip>> runningTasks = runningBatch.ToList();
+
+            // Index of the next host still waiting for a slot; hosts.Count when none is.
+            int nextHost = runningTasks.Count;
 
             BatchResultSip mostActive = null;
 
@@ -146,6 +176,22 @@
                     if (mostActive == null || (localTask.SipResult && !mostActive.SipResult))
                     {
                         mostActive = localTask;
+                    }
+
+                    // A success has returned before this point, so only a failed probe hands its
+                    // slot on. A cancelled batch drops its waiting hosts for good, even if the
+                    // flag is reset for a later batch.
+                    lock (_liveList)
+                    {
+                        if (_batchCancelled)
+                        {
+                            nextHost = hosts.Count;
+                        }
+                    }
+                    if (nextHost < hosts.Count)
+                    {
+                        runningTasks.Add(RunTest(batchId, hosts[nextHost]));
+                        nextHost++;
                     }
                 }
             }
